Render resources in the base class always see whatever Direct3D device the draw context holds at the moment, but nothing remembers which device the resources they keep were made on. If the context moves to another device, a derived class can go on using objects that belong to the old one, and it has no shared way to notice. Derived classes should be able to ask for their resources to be ready for the current device, with stale ones freed and rebuilt, and to learn when no device exists. Classes that do not ask for this must behave as before.

The base class keeps the draw context and reads the device from it on every access. The header comment says so plainly: each property returns whatever the context currently holds. That is the right choice for the device itself, because a derived class never works with an outdated reference as long as it goes through the property. It does nothing for the objects a derived class has already made with an earlier value of that property.

That is where the gap lies. Direct3D resources belong to the device that created them, and using a buffer or a shader from one device with the context of another is an error. The only lifecycle member here is the abstract ReleaseResources, which says how to free things but gives no hint about when they have gone stale. The base holds the one piece of state that could tell, the path to the current device, and never compares it with anything.

Suppose the context holds device A, a derived class builds its buffers, and the context later holds device B. Today Direct3DDevice quietly starts returning B, while the buffers still belong to A. No member reports the mismatch, so the class has to have remembered A by itself. Every derived class that cares would have to repeat that bookkeeping, and one that forgets only fails at draw time.

I want the base to remember the device the held resources were made on and to compare it with the current one on request. A single protected method, EnsureResources, does the work. It reads the device once and frees the resources if they belong to another device. It then creates them if none are recorded and returns whether they can be used. The single read matters because the property may answer differently each time, and the check, the creation and the record all have to concern the same device.

With the same values, the new behaviour is easy to follow. The first call with device A finds no recorded device, calls CreateResources with A, records A and returns true. A second call with A does nothing and returns true. A call after the switch to B runs ReleaseResources once, then CreateResources with B, and returns true. If the context holds null instead, the old resources are still freed, nothing is created and the result is false, so the caller knows to skip drawing.

I considered having the context raise a notification when its device changes. That would reach outside this class and would need subscriptions to be undone as resources go away. Caching the device in the constructor is worse, since it would freeze the very value the properties deliberately keep live. A comparison at the point of use fits the read-on-access style already in place and costs one reference check when nothing has changed.

CreateResources has to be virtual with an empty body rather than abstract. PenRendererBase derives from this class, and a new abstract member would break every concrete class beneath it. The empty default is also useful in its own right: a class that builds its objects on first use can call EnsureResources before drawing, have stale objects freed, and let its own lazy code make new ones. The method receives the feature level along with the device, because a replacement device may support a different level and creation code often has to choose by it.

ReleaseResources is public and abstract, so it can be called directly without the base learning of it. If the recorded device survived such a call, the next EnsureResources would report true for resources that are already gone. I could turn it into a virtual method with a body that clears the record, but then the compiler would no longer force derived classes to say how they free things. I keep it abstract, provide ForgetResourceDevice, and state in its remarks that a class using EnsureResources has to call that from its override. EnsureResources also clears the record itself after releasing a stale set, so that path does not depend on the override.

A failed creation needs care too. If CreateResources makes two objects and throws on the third, the first two must not linger, and the class must not be recorded as ready. The device is therefore recorded only after creation returns, and on an exception the partial set is released and the same exception continues to the caller. The next call then starts over. This does ask ReleaseResources to cope with a half-built set, so an override that opts in should tolerate members that are still null.

The comparison uses reference identity. Holding the old wrapper in a field keeps that object alive, so a new device can never be mistaken for it, and the comparison calls nothing on a device that may already be disposed. It does assume that the context hands out the same D3DDevice object until it really changes device. That is probably so, but it should be checked, because a fresh wrapper on each read would cause a rebuild on every call.

I also add HasCurrentResources for code that needs the answer without triggering creation, such as a step that should only run when the held objects match the device. It is false both when nothing is recorded and when the recorded device is not the current one. Since it depends on the remembered device as well as on the context, the constructor comment that calls the context the single source for every property has to be narrowed, and the header should mention the new state and the rebuild path.

A test should use a small derived class that counts its create and release calls over a context whose device can be swapped. It should pin down one creation for repeated calls on the same device, one release followed by one creation after a swap, and a release with a false result when the device becomes null. It should also cover a direct ReleaseResources that forgets the device and is followed by a fresh creation, and a throwing CreateResources that leads to a release and lets the next call try again. Classes that never call EnsureResources need only show that they still compile and work, since nothing in the base calls it on their behalf.

@@ -2,7 +2,9 @@
  * Base for render resources that keep the draw context given at construction and reach the
  * Direct3D device, immediate context, render context and render target context through it. Each
  * property reads from the context on every access instead of caching, so it returns whatever the
- * context currently holds. Derived classes supply ReleaseResources to free what they hold.
+ * context currently holds. Derived classes supply ReleaseResources to free what they hold, and
+ * may supply CreateResources so that EnsureResources can rebuild it once the context has moved to
+ * another device. For that check the device the held resources belong to is remembered here.
  */
 using Microsoft.WindowsAPICodePack.DirectX.Direct3D;
 using Microsoft.WindowsAPICodePack.DirectX.Direct3D11;
@@ -19,9 +21,27 @@
     private readonly ElementDrawFragmentContextDirect3D112D context;
 
     /// <summary>
+    /// 保持しているリソースを作成したデバイス (未作成または解放済みの場合はnull)
+    /// </summary>
+    private D3DDevice resourceDevice;
+
+    /// <summary>
     /// 派生したクラスが保持するリソースを解放する
     /// </summary>
+    /// <remarks>
+    /// EnsureResourcesを使用する派生クラスは、この中でForgetResourceDeviceを呼び出すこと
+    /// </remarks>
     public abstract void ReleaseResources();
+
+    /// <summary>
+    /// 指定されたデバイス上に派生したクラスのリソースを作成する
+    /// </summary>
+    /// <param name="device">リソースを作成するデバイス</param>
+    /// <param name="featureLevel">描画ContextのFeatureLevel</param>
+    protected virtual void CreateResources(D3DDevice device, FeatureLevel featureLevel)
+    {
+        // Classes that create their resources on first use have nothing to do here.
+    }
 
     /// <summary>
     /// Direct3D11.1/Direct2D1.1向けの描画リソースを表す基本機能を提供する抽象クラスのコンストラクタ
@@ -30,10 +50,55 @@
     protected RenderResourceBase(ElementDrawFragmentContextDirect3D112D drawContext)
     {
         // The context is kept for the object's lifetime and is the single source for every
-        // property below.
+        // property below, except that HasCurrentResources also looks at the remembered device.
         context = drawContext;
     }
 
+
+    /// <summary>
+    /// 現在のデバイスで使用できるリソースを用意する
+    /// </summary>
+    /// <returns>リソースを使用できる場合はtrue、デバイスがない場合はfalse</returns>
+    protected bool EnsureResources()
+    {
+        // One read, so that the check, the creation and the record all concern the same device.
+        D3DDevice device = Direct3DDevice;
+
+        if (resourceDevice != null && !object.ReferenceEquals(resourceDevice, device))
+        {
+            ReleaseResources();
+            ForgetResourceDevice();
+        }
+
+        if (device == null)
+        {
+            return false;
+        }
+
+        if (resourceDevice == null)
+        {
+            try
+            {
+                CreateResources(device, FeatureVersion);
+            }
+            catch
+            {
+                // Free what was created before the failure; the next call starts over.
+                ReleaseResources();
+                throw;
+            }
+            resourceDevice = device;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// リソースが解放されたことを記録する
+    /// </summary>
+    protected void ForgetResourceDevice()
+    {
+        resourceDevice = null;
+    }
 
     #region プロパティ
 
@@ -74,6 +139,7 @@
 
     /// <summary>
     /// 描画ContextのD3d11Device
+    /// (Contextのデバイスが変わった場合、以前のデバイスで作成したリソースは使用できない)
     /// </summary>
     protected D3DDevice Direct3DDevice
     {
@@ -105,5 +171,16 @@
         }
     }
 
+    /// <summary>
+    /// 保持しているリソースが現在のデバイスで作成されたものかどうか
+    /// </summary>
+    protected bool HasCurrentResources
+    {
+        get
+        {
+            return resourceDevice != null && object.ReferenceEquals(resourceDevice, Direct3DDevice);
+        }
+    }
+
     #endregion
 }
